The HTTP client tests only look at what a route echoes back, so some requests cannot be checked at all. The point comments say item-1 and echo are never polled, but nothing checks this. Nothing shows that the Authorization header reaches a POST write or a one-off http:request. The _status companion item is only checked for a 200. Test connection is never shown to hit the base URL.

The server should remember every request it receives, so tests can assert on requests that were sent and on ones that must never be sent. It should also offer endpoints that answer with error codes.

Today the Kestrel app in the constructor has five routes. Each one either returns a fixed body ("ok", "42") or echoes part of the request: the `/headers` route joins three header values, `/item/{id}` returns the id and query string, and `/echo` returns the POST body. Every assertion in the class about what a request carried reads one of those echoes through the adapter: a polled value via `_host.WaitForValue`, a write's `ReadBackValue`, or a `ReadAsync` result. So a test can only check what a route chose to repeat, and only through the adapter's own reporting of it.

This leaves real gaps against what the comments claim. The doc comment on `Points` says item-1 and echo "are not pollable and run only on a write or a command". No test checks that the poller leaves them alone. If the `Pollable = false` flag were ignored, `/item` and `/echo` would simply be called every 500 ms, and every current assertion would still pass. The authentication theory only covers the polled `/headers` point. Whether a POST write or an `http:request` command carries the same Authorization header is untested, because `/echo` returns only the body. The `_status` companion is only checked for 200, from `/count`, so a failing endpoint's code is never seen. `Test_connection_gets_the_base_url` asserts on `Success` and on "200" in `Detail`, but never on which URL was requested.

The fix that matches the file's setup is to let the server record what it receives, not to add yet more echo routes. An echo route can only report on requests that reach it. It cannot show that a request never happened, and every new thing to check would need its own endpoint shape. A recording middleware sees every request, including ones no route matches. That is what makes the negative checks possible, such as "no request for /item during polling" or "nothing about `nope` was sent".

I record three things per request: the method, the path with its raw query string appended, and the Authorization header as a string. I keep them as a named tuple in a `ConcurrentQueue`. The middleware runs on Kestrel's request threads while the test thread reads, so a plain `List` would be a data race, and the queue is the simplest safe type in the standard library. `ConcurrentQueue` needs `System.Collections.Concurrent`, which the file does not import yet. The query goes into the same string as the path so that the existing write of "7?x=1" can be pinned as exactly `/item/7?x=1`. `PathString.Value` and `QueryString.Value` may be null, and string concatenation turns null into empty, so a plain poll is recorded as `/count`.

The middleware is registered with `_server.Use` right after `Build`, using the `(HttpContext, RequestDelegate)` overload with explicit parameter types so the call is not ambiguous. It enqueues first and then awaits `next`. This means even a request that falls through to Kestrel's 404, such as the `/missing` base URL in the test-connection case, is recorded. The field initializer creates the queue before the constructor body runs, so the lambda captures a ready instance.

For error statuses I add one route, `/status/{code:int}`, which returns `Results.StatusCode(code)` with an empty body. `Results` lives in `Microsoft.AspNetCore.Http`, which is already imported. The `int` constraint keeps the route from matching anything but a number. One parameterised route serves both 404 and 500 in a theory, instead of one route per code.

The error-status test needs a point list other than the shared `Points`. Adding a failing point to the static list would change what every other test upserts, and `Polls_each_endpoint_and_checks_the_base_url` waits for `Connected`, which a permanently failing endpoint could probably disturb. So `Upsert` gains an optional `List<HttpPointDto>? points` parameter, and `points ?? Points` is passed to the codec. Current calls pass nothing and encode exactly what they encode today. The new theory passes a one-element collection expression with a single pollable point `fail-1` on `/status/404` or `/status/500`, and waits for `fail_1_status` to carry that code. This follows the same underscore naming the `Points` comment describes for `count_1`.

Polling and the adapter's own calls are asynchronous, so some checks must wait. The host already has `WaitForValue` for published items, but nothing waits on server-side traffic. I add a small helper, `WaitForRequests`. It polls the queue every 50 ms until enough matching requests have arrived or five seconds pass, then returns what it found, and the caller asserts on the count. It returns instead of throwing, so a timeout shows up as an ordinary xUnit failure of the caller's assertion.

The "only pollable points are polled" test upserts the default list and waits until `/count` has been requested at least twice. With a 500 ms poll interval, two polls mean at least one full interval has passed. A poller that wrongly included item-1 or echo would therefore have reached them too. After that it asserts the log has no path starting with `/item` and no `/echo`. This only holds because no write or command is issued in that test, so the two points have no other reason to be called.

The authentication test upserts with `HttpAuthMethod.Bearer`, writes "x" to `echo`, and runs `http:request` for GET `/item/3`. It then asserts the log holds a POST `/echo` and a GET `/item/3`, each with Authorization "Bearer tok". That is the same header value the theory already expects on `/headers`. These calls are awaited before the assertions, so no waiting helper is needed.

Two existing tests get stricter without losing any assertion. In the write test, after the current read-back checks, the log must contain GET `/item/7?x=1` and a POST `/echo`. The unknown item `nope` must leave no recorded path containing "nope". So Success false now also means nothing was sent. In the test-connection test, a GET to `/` must have been seen after the first `TestConnectionAsync`. After the second upsert, a GET to `/missing` must have been seen, which shows the failure came from a real 404 and not from a request that never left the client.

Take the existing write of "7?x=1" as an example. Today the only evidence is the read-back string "item 7?x=1", which a client that built the URL in some other way could in principle also produce. With the log, the request itself is pinned as method GET and path `/item/7?x=1`. For the theory with code 500, the server answers `/status/500` with an empty body and status 500. The test expects `fail_1_status` to reach Int32 500, where before no test ever looked at a non-200 status.

The class header comment describes what the routes do and what the tests cover, so it has to mention the request log and the status route, or it would no longer describe the server. Disposal stays as it is. The queue needs no cleanup, and every test builds its own server and its own log, so no state leaks between tests.

@@ -2,10 +2,15 @@
  * Runs the HTTP client source through the host against a small Kestrel app. The constructor starts
  * the app on a loopback port chosen by the operating system. Its routes echo back what a request
  * carried (path, query, body or headers), so each test can compare this with what the adapter
- * sent. Upsert encodes the source through HttpClientSourceSettingsCodec with the fixed point list
- * and credentials. The tests cover polling, writes, catalog commands, authentication headers, test
- * connection and the editor's save. Dispose stops the host's sources before the server.
+ * sent. A further route answers with any status code its path names. Besides that, the app records
+ * every request it receives (method, path with query, Authorization header), so a test can also
+ * check requests whose response echoes nothing, and requests that must never be sent. Upsert
+ * encodes the source through HttpClientSourceSettingsCodec with the fixed point list (or a given
+ * one) and credentials. The tests cover polling, writes, catalog commands, authentication headers,
+ * error statuses, test connection and the editor's save. Dispose stops the host's sources before
+ * the server.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using ElviZo.Contracts.Sources;
 using ElviZo.Contracts.Sources.Http;
@@ -21,6 +26,9 @@
 {
     private readonly WebApplication _server;
     private readonly string _baseUrl;
+    // Every request the server has received, in arrival order. Filled on Kestrel's threads while
+    // tests read it, hence the concurrent queue.
+    private readonly ConcurrentQueue<(string Method, string Path, string Authorization)> _requests = new();
 
     public HttpClientTests()
     {
@@ -29,7 +37,16 @@
         // _baseUrl takes.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         _server = builder.Build();
+        // Records each request before it reaches a route, so requests that end in a 404 are kept too.
+        // Path holds the raw query string as well, for example "/item/7?x=1".
+        _server.Use(async (HttpContext context, RequestDelegate next) =>
+        {
+            _requests.Enqueue((context.Request.Method, context.Request.Path.Value + context.Request.QueryString.Value, context.Request.Headers.Authorization.ToString()));
+            await next(context);
+        });
         _server.MapGet("/", () => "ok");
+        // Answers with the status code the path names and an empty body, e.g. /status/500.
+        _server.MapGet("/status/{code:int}", (int code) => Results.StatusCode(code));
         _server.MapGet("/count", () => "42");
         // Joins the Authorization, X-Api and X-Custom header values with '|', leaving a part empty
         // when its header is missing. One string then shows which headers reached the server.
@@ -57,8 +74,8 @@
         new() { Id = "headers", Name = "Headers", RelativePath = "/headers", PollIntervalMs = 500 },
     ];
 
-    private Task<TalmeDor.Sources.Abstractions.ISourceAdapter> Upsert(HttpAuthMethod auth = HttpAuthMethod.None, string baseUrl = "") =>
-        _host.UpsertAsync(HttpClientSourceSettingsCodec.Encode(Guid.Empty, "http", true, baseUrl == "" ? _baseUrl : baseUrl, "", 2000, 500, 500, Points,
+    private Task<TalmeDor.Sources.Abstractions.ISourceAdapter> Upsert(HttpAuthMethod auth = HttpAuthMethod.None, string baseUrl = "", List<HttpPointDto>? points = null) =>
+        _host.UpsertAsync(HttpClientSourceSettingsCodec.Encode(Guid.Empty, "http", true, baseUrl == "" ? _baseUrl : baseUrl, "", 2000, 500, 500, points ?? Points,
             auth, "user", "pw", "tok", "X-Api", "key1", "X-Custom: one\nbad line"));
 
     [Fact]
@@ -85,6 +102,11 @@
         Assert.Equal("posted {\"a\":1}", post.ReadBackValue!.Value.StringValue);
         // An unknown item id gives Success false, not an exception.
         Assert.False((await adapter.WriteAsync(new SourceWriteRequest { ItemId = "nope", Value = SourceValueData.FromString("") })).Success);
+        // The requests themselves: the value became path and query, the POST went to /echo, and
+        // the unknown item sent nothing at all.
+        Assert.Contains(_requests, r => r.Method == "GET" && r.Path == "/item/7?x=1");
+        Assert.Contains(_requests, r => r.Method == "POST" && r.Path == "/echo");
+        Assert.DoesNotContain(_requests, r => r.Path.Contains("nope"));
     }
 
     [Fact]
@@ -129,9 +151,60 @@
         Assert.True(ok.Success, ok.Error);
         // The detail text of a successful test includes the status code.
         Assert.Contains("200", ok.Detail);
+        Assert.Contains(_requests, r => r.Method == "GET" && r.Path == "/");
         // No route matches the /missing path, so Kestrel answers 404 and the test connection
-        // reports failure.
+        // reports failure. The request did reach the server.
         Assert.False((await (await Upsert(baseUrl: _baseUrl + "/missing")).TestConnectionAsync()).Success);
+        Assert.Contains(_requests, r => r.Method == "GET" && r.Path == "/missing");
+    }
+
+    [Fact]
+    public async Task Only_pollable_points_are_polled()
+    {
+        await Upsert();
+        // Two requests to /count span at least one 500 ms interval, long enough for item-1 and
+        // echo to have been polled as well if the poller ignored Pollable = false.
+        Assert.True((await WaitForRequests(r => r.Path == "/count", 2)).Count >= 2);
+        Assert.DoesNotContain(_requests, r => r.Path.StartsWith("/item") || r.Path == "/echo");
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task The_status_item_reports_an_error_response(int code)
+    {
+        await Upsert(points: [new() { Id = "fail-1", Name = "Fail", RelativePath = $"/status/{code}", PollIntervalMs = 500 }]);
+        Assert.Equal(code, _host.WaitForValue("http", "fail_1_status").Value.Int32Value);
+    }
+
+    [Fact]
+    public async Task Writes_and_one_off_requests_carry_the_authentication_header()
+    {
+        var adapter = await Upsert(HttpAuthMethod.Bearer);
+        await adapter.WriteAsync(new SourceWriteRequest { ItemId = "echo", Value = SourceValueData.FromString("x") });
+        await adapter.ExecuteAsync(new SourceCommandRequest
+        {
+            ItemId = "http:request",
+            Parameters = { ["Method"] = SourceValueData.FromString("GET"), ["Url"] = SourceValueData.FromString("/item/3") },
+        });
+        Assert.Contains(_requests, r => r.Method == "POST" && r.Path == "/echo" && r.Authorization == "Bearer tok");
+        Assert.Contains(_requests, r => r.Method == "GET" && r.Path == "/item/3" && r.Authorization == "Bearer tok");
+    }
+
+    /// <summary>
+    /// Waits up to five seconds until the server has seen at least <paramref name="count"/>
+    /// requests matching <paramref name="match"/>, and returns those seen so far.
+    /// </summary>
+    private async Task<List<(string Method, string Path, string Authorization)>> WaitForRequests(Func<(string Method, string Path, string Authorization), bool> match, int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            var seen = _requests.Where(match).ToList();
+            if (seen.Count >= count || DateTime.UtcNow > deadline)
+                return seen;
+            await Task.Delay(50);
+        }
     }
 
     [Fact]
